The samurai boss dies from the first weapon that touches it. A single Kunai1, one piece of the split Kunai3 or any skill kills it at once, so the boss is no tougher than an ordinary enemy. The boss should have health that designers can set in the inspector. Kunai-type hits and skill hits should each take a tunable amount off it. Only the hit that empties the health should kill the boss and count the kill for the bonus, and a hit that leaves it standing should still show blood.

Today every damaging branch of OnTriggerEnter2D does the same thing: it sets checkSamuraiBossAnimDied to true. Kunai1 is destroyed first, and everything else passes through. On the next FixedUpdate the died block in SamuraiBossMove1 clears the flag and increments ShinobiMove.SamuraiBossUserKilled. It then raises CheckKillSamuraiBossForSetBonus, disables the collider, plays the died animation, spawns Blood_Effect 1.3 left and 1.3 up, and destroys the boss after 3 s. Nothing in between measures how much damage arrived, so "boss" is only a name. A single contact of any listed tag is a kill.

The cause is plain. The trigger handler translates hits straight into a death flag, and the script keeps no state for health. The fix is to put a health value between the two. Trigger callbacks should record damage, and FixedUpdate should decide whether that damage is fatal.

I want to keep the existing split of duties, where callbacks only raise flags and FixedUpdate acts. One option is to subtract health right inside OnTriggerEnter2D. That would scatter death decisions across physics callbacks, and several hits in one physics step would each try to decide on death. Instead, the callbacks add into a pendingSamuraiBossDamage counter. A new _ApplySamuraiBossDamage runs once per step, takes the whole amount off samuraiBossHealth and zeroes the counter. When health reaches zero or below, it clamps health to zero and sets checkSamuraiBossAnimDied, the same flag as today. The death block then does exactly what it did before. The kill is still counted once because that block clears the flag and sets checkSamuraiBossIsAlive to false.

For tuning I add three serialized fields: SamuraiBossMaxHealth, KunaiDamageToSamuraiBoss and SkillDamageToSamuraiBoss. The defaults are 5, 1 and 3. Awake sets samuraiBossHealth to Mathf.Max(1, SamuraiBossMaxHealth), so a zero or negative value in the inspector cannot produce a boss that is already dead. With a max health of 1, every hit kills in one step, exactly as today. That gives designers a direct way back to the old feel.

Another option is one damage number per tag. The trigger handler already groups the tags in one long condition, and fourteen inspector fields would be noise. Two classes follow the names. Kunai1, Kunai2, Kunai3, S1 and the pieces K1OfKunai3 through K5OfKunai3 are thrown weapons and deal the kunai damage. LionFireSkill, DragonWaterSkill, ThunderSkill, WindSkill and RockSkill deal the skill damage. So the long condition splits into two branches, and the Kunai1 branch adds kunai damage where it used to set the died flag. Kunai1 is still destroyed on contact, and the comment about only Kunai1 being destroyed stays true.

The damage values are clamped with Mathf.Max(0, …) where they are added. A negative inspector value then cannot quietly heal the boss or cancel another hit in the same step. A zero value simply makes that weapon class harmless.

A hit that leaves the boss alive gets visible feedback. I have no hurt parameter on the animator to rely on. The script already owns Blood_Effect, though, and the death block spawns it at a fixed offset. I move those lines into _SpawnBloodEffect and call it from both places. The death path keeps the same position, the same 0.3 s lifetime and the same order relative to the died animation and Destroy(gameObject, 3). The non-lethal path gets the same splash. I do not spawn blood a second time on the lethal hit, because the death block already spawns it.

The call to _ApplySamuraiBossDamage goes right before the died check in SamuraiBossMove1, after the velocity and attack handling. That keeps the order the boss had before. If a player touch and a fatal hit land in the same step, the attack block still runs first and the death block after it, as now.

For the dead boss, the collider is disabled in the death block, so later triggers probably do not arrive. The damage step also guards on checkSamuraiBossIsAlive and discards pending damage once the boss is dead. A stray callback in the step where the collider turns off therefore cannot raise the died flag again and count a second kill. The DestroyEnemy branch and the player-touch branch do not change.

Here are two example inputs with the defaults. Under the present lines, one Kunai1 touching the boss sets the died flag. On the next step SamuraiBossUserKilled goes up by one and the boss is gone 3 s later. Under the new lines, the same Kunai1 adds 1 to the pending damage, health goes from 5 to 4 on the next step, blood spawns and the boss keeps walking and attacking. A skill hit then takes it to 1, and one more kunai brings it to 0. Only then does the death block run and count one kill.

The second example is a Kunai3 whose five pieces all enter the trigger before the same FixedUpdate. Today that is one death flag and one kill. Under the new lines the pieces add 5 to the pending damage, health drops from 5 to 0 in a single step, the died flag is raised once and exactly one kill is counted. Collecting damage per step instead of per callback is what keeps this case clean.

A caller notices a few things. The boss now needs several hits with the defaults, and non-lethal hits show blood. The kill counter and the bonus flag on ShinobiMove now change only on the hit that empties the health, not on the first hit. The play scene adds the component with Add<SamuraiBossMove>(boss) and sets nothing else on it. That keeps working, with the new fields at their defaults. No public member or tag name changes.

The header comment says the boss is removed "on a hit", and the class summary says it "dies from kunai or skill hits". Both become false, so I rewrite them to describe collecting damage, losing health and dying when the health is gone. The comment above the died block still holds, and so does the one about the collider, so those stay.

A test should pin several things. With max health 5 and kunai damage 1, four Kunai1 hits leave the boss alive with SamuraiBossUserKilled unchanged, and the fifth raises it by exactly one. Several hits landing before one FixedUpdate are applied together and can only count one kill. A boss with max health set to 0 starts with 1 health and dies on the first hit. Negative damage values do not raise health. A Kunai1 is destroyed on every hit, lethal or not, while the other weapons pass through.

@@ -1,7 +1,8 @@
 /*
- * Trigger callbacks only raise flags, and each FixedUpdate turns them into action: it moves the
- * boss left at ScrollingRoad.Speed, plays the attack animation with a delayed cutting effect, or,
- * on a hit, counts the kill, spawns blood and removes the boss 3 s later. The kill counter and
+ * Trigger callbacks only raise flags and collect damage, and each FixedUpdate turns them into
+ * action: it moves the boss left at ScrollingRoad.Speed, plays the attack animation with a
+ * delayed cutting effect, takes the collected damage off the boss's health and spawns blood, and
+ * once the health runs out counts the kill and removes the boss 3 s later. The kill counter and
  * bonus flag it sets are statics on ShinobiMove, shared with whatever reads them, and the win flag
  * on SetUserWinOrLose stops any further attacks.
  */
@@ -9,8 +10,8 @@
 using System.Collections;
 
 /// <summary>
-/// The boss: scrolls with the road, attacks a player it touches and dies from kunai or skill hits,
-/// counting the kill for SetBonus.
+/// The boss: scrolls with the road, attacks a player it touches and loses health to kunai and
+/// skill hits, dying and counting the kill for SetBonus once its health is gone.
 /// </summary>
 public class SamuraiBossMove : MonoBehaviour {
 
@@ -26,11 +27,30 @@
 	[SerializeField]
 	private GameObject Blood_Effect;
 
+	// Health the boss starts with. Values below 1 are treated as 1, so the boss never spawns dead.
+	[SerializeField]
+	private int SamuraiBossMaxHealth = 5;
+
+	// Damage from one kunai-type hit: Kunai1, Kunai2, Kunai3, S1 and each piece of Kunai3.
+	[SerializeField]
+	private int KunaiDamageToSamuraiBoss = 1;
+
+	// Damage from one skill hit.
+	[SerializeField]
+	private int SkillDamageToSamuraiBoss = 3;
+
+	private int samuraiBossHealth;
+
+	// Damage collected by trigger callbacks since the last FixedUpdate.
+	private int pendingSamuraiBossDamage = 0;
+
 
 	void Awake() {
 		
 		animSamuraiBoss = GetComponent<Animator>();
 		SamuraiBossBody = GetComponent<Rigidbody2D> ();
+
+		samuraiBossHealth = Mathf.Max (1, SamuraiBossMaxHealth);
 		
 	}
 	
@@ -56,6 +76,54 @@
 		
 	}
 
+	// Takes the damage collected since the last step off the boss's health. A hit that leaves the
+	// boss alive only spawns blood; the hit that empties the health raises the died flag, which
+	// SamuraiBossMove1 turns into one counted kill.
+	void _ApplySamuraiBossDamage () {
+
+		if (pendingSamuraiBossDamage <= 0) {
+			return;
+		}
+
+		int damage = pendingSamuraiBossDamage;
+
+		pendingSamuraiBossDamage = 0;
+
+		// A dead boss takes no more damage, so it cannot raise the died flag twice.
+		if (!checkSamuraiBossIsAlive) {
+			return;
+		}
+
+		samuraiBossHealth -= damage;
+
+		if (samuraiBossHealth <= 0) {
+
+			samuraiBossHealth = 0;
+
+			checkSamuraiBossAnimDied = true;
+
+		} else {
+
+			_SpawnBloodEffect ();
+
+		}
+
+	}
+
+	void _SpawnBloodEffect () {
+
+		Vector3 position = gameObject.transform.position;
+
+		position.x -= 1.3f;
+
+		position.y += 1.3f;
+
+		GameObject newBlood = Instantiate (Blood_Effect, position, Quaternion.identity) as GameObject;
+
+		Destroy (newBlood, 0.3f);
+
+	}
+
 	void SamuraiBossMove1 () {
 
 		// The velocity is set every step, so the boss moves left exactly as fast as the road
@@ -79,6 +147,8 @@
 		}
 
 
+		_ApplySamuraiBossDamage ();
+
 		// The died flag is cleared here, so the kill is counted once per death.
 		if (checkSamuraiBossAnimDied) {
 			
@@ -96,15 +166,7 @@
 			
 			animSamuraiBoss.SetBool ("SamuraiBossDied", true);
 			
-			Vector3 position = gameObject.transform.position;
-			
-			position.x -= 1.3f;
-			
-			position.y += 1.3f;
-			
-			GameObject newBlood = Instantiate (Blood_Effect, position, Quaternion.identity) as GameObject;
-				
-			Destroy (newBlood, 0.3f);
+			_SpawnBloodEffect ();
 			
 			// The dead body stays for 3 s before it is removed.
 			Destroy (gameObject, 3);
@@ -129,13 +191,17 @@
 			// boss.
 			Destroy (Target.gameObject);
 			
-			checkSamuraiBossAnimDied = true;
+			pendingSamuraiBossDamage += Mathf.Max (0, KunaiDamageToSamuraiBoss);
 			
 		} else if(Target.tag == "K1OfKunai3" || Target.tag == "K2OfKunai3" || Target.tag=="K3OfKunai3" || Target.tag == "K4OfKunai3" || Target.tag == "K5OfKunai3"
-			|| Target.tag == "LionFireSkill" || Target.tag == "DragonWaterSkill" || Target.tag == "ThunderSkill"
-			|| Target.tag == "S1" || Target.tag == "Kunai2" || Target.tag == "Kunai3" || Target.tag == "WindSkill" || Target.tag == "RockSkill") {
-			
-			checkSamuraiBossAnimDied = true;
+			|| Target.tag == "S1" || Target.tag == "Kunai2" || Target.tag == "Kunai3") {
+			
+			pendingSamuraiBossDamage += Mathf.Max (0, KunaiDamageToSamuraiBoss);
+			
+		} else if (Target.tag == "LionFireSkill" || Target.tag == "DragonWaterSkill" || Target.tag == "ThunderSkill"
+			|| Target.tag == "WindSkill" || Target.tag == "RockSkill") {
+			
+			pendingSamuraiBossDamage += Mathf.Max (0, SkillDamageToSamuraiBoss);
 	}
 
    }
